A client that only needs to know whether the current user holds one permission or one role has no operation to ask that. It has to fetch the whole principal data and search it, which is wasteful when all it wants is to show or hide one button. Let clients ask about a single permission or role by its name and get a yes or no, with no for a missing principal.

The service can say whether somebody is signed in, through IsAuthenticated, and it can hand over everything about the principal, through GetAuthorizationData. There is nothing between the two. A client with one narrow question, such as whether to enable a button, must request a full VGPrincipalData and search it on its own side. That costs a larger response, and it leaves each client to write its own name comparison.

I want two boolean operations, HasPermission and IsInRole, each taking one name. A single operation that searches both kinds would be shorter, but a permission and a role can share a name, and the answer would then be ambiguous. Shrinking what GetAuthorizationData returns is not an option, because existing clients probably read all of it. New operations leave that signature and IsAuthenticated as they are. Existing proxies should keep working, and only clients that want the new calls need an updated proxy.

Both operations build on GetPrincipalPermissions and GetPrincipalRoles, the private helpers that this class already has. GetAuthorizationData most likely fills its lists from the same helpers, so a yes from the new calls should match what a client would find in the full data. Asking the security manager directly would save a small conversion, but it would create a second place that decides which permissions count. I repeat the check that IsAuthenticated makes on VGSecurityManager.Runtime.Principal and place it first, so the helpers never run without a principal. I also trace and rethrow exceptions, which is the behaviour the header comment describes for operations with a catch block. That comment needs a sentence about the single-name checks.

Take a principal whose roles are "Editor" and "Reader". At present, a client that cares about "Editor" receives the VGPrincipalData object and has to look through it. With the new operation, IsInRole("Editor") returns true and IsInRole("Auditor") returns false. IsInRole("editor") also returns false, because == on strings is case-sensitive. I prefer the exact comparison, since two names that differ only in case could be distinct entries, and the header comment says that the name must be exact. When there is no principal, both operations return false, just as IsAuthenticated does.

An empty or misspelt name matches nothing in ordinary data, so it gives false and not an exception, which suits a yes-or-no question. Tests should pin down a held and an unheld name for each operation, a name that differs only in case, and a missing principal. One more test should use a name that exists only as a role and check that HasPermission returns false for it. It is also worth checking that an exception from the underlying lookup still reaches the caller unchanged after it has been traced.

@@ -2,7 +2,8 @@
  * Exposes VisualGuard sign-in, sign-out and the current principal's identity, token, permissions
  * and roles as WCF operations, returning the principal as a serializable data contract. Login
  * authenticates and issues the forms sign-in only on success, while the other operations read the
- * principal exposed by VGSecurityManager. Operations with a catch block trace the exception and
+ * principal exposed by VGSecurityManager. HasPermission and IsInRole answer for one exact name
+ * without returning the whole principal. Operations with a catch block trace the exception and
  * rethrow it unchanged.
  */
 using System.Collections.Generic;
@@ -102,6 +103,37 @@
         }
 
         [OperationContract]
+        public bool HasPermission(string permissionName)
+        {
+            try
+            {
+                // No principal holds no permission, so the answer is false rather than an error.
+                return VGSecurityManager.Runtime.Principal != null
+                        && GetPrincipalPermissions().Any(X => X.Name == permissionName);
+            }
+            catch (System.Exception e)
+            {
+                VGTrace.TraceException(e);
+                throw;
+            }
+        }
+
+        [OperationContract]
+        public bool IsInRole(string roleName)
+        {
+            try
+            {
+                return VGSecurityManager.Runtime.Principal != null
+                        && GetPrincipalRoles().Any(X => X.Name == roleName);
+            }
+            catch (System.Exception e)
+            {
+                VGTrace.TraceException(e);
+                throw;
+            }
+        }
+
+        [OperationContract]
         public VGPrincipalData GetAuthorizationData()
         {
             // Stays null when there is no principal, so callers receive null rather than an empty
